The adventure-map hit test repeats its own rules. The search for the region with the nearest seed exists twice, once for illustrated maps and once for maps without artwork, with the comparison phrased differently each time. The steps that apply a crop to an art rect are copied between the focus and landmark rects, and the conversion of a point to 0..1 of a rect is spelled out in two places. Each rule should be stated once, so a later correction cannot reach only half the map. Zone picks, focus rects and landmark rects should stay as they are today.

Three small pieces of geometry are each written out twice here, and the copies have to agree for clicks and framing to line up. One is the search for the closest region seed, one is the placement of a fractional crop inside an art rect, and one is the conversion of a point to 0..1 of a rectangle. None of them is wrong today. The weakness is that nothing ties the copies together, so someone adjusting one can easily miss the other.

The seed search matters most. On an illustrated map, Picks walks the regions, skips those whose outline does not contain the point, and keeps the smallest squared distance to AdventureTerritoryField.Seed. On a map without artwork it runs the same walk without the outline check. The variables have different names, best and owner against nearest and selected, and one loop tests distance < best while the other skips on distance >= nearest. A reader has to compare them closely to see that they mean the same thing.

I want one private method, NearestRegion, that owns the loop and takes a flag saying whether a region must contain the point first. A flag is enough because the outline check is the only real difference between the two cases. Passing a predicate would also work, but it would allocate a closure over map and point on each hit test, and it would make a short loop harder to read. Building a filtered list first has the same cost and gains nothing.

The order inside the loop stays: the outline check comes before the distance, as the illustrated loop has it now. The checks ahead of each search also stay in Picks. The daily boss still claims its point before overlaps are resolved, and a point with a negative continent distance still returns null before any seed is considered. Those are decisions about which search applies, so they do not belong in the helper.

Take a map without artwork, with seeds at (0.3, 0.5) and (0.6, 0.5) and a click at (0.4, 0.5). The present loop gets squared distances of about 0.01 and 0.04 and returns the first region. NearestRegion with the flag off computes the same two numbers and returns the same key. If the map is illustrated and only the second region's outline contains the point, the first is skipped and the second wins, both now and afterwards.

Ties need a look because the comparisons are phrased in opposite directions. With equal distances, distance < best is false and distance >= nearest is true, so both present loops keep the earlier region in list order. The shared loop uses the second form and keeps that rule. When no region qualifies, the result starts as null and remains null, which is what both loops return today.

The two forms part ways only for a distance that is not a number. The illustrated loop ignores such a region, while the other loop accepts it. I keep the >= form, so the map without artwork behaves identically even for odd points. On an illustrated map a point that is not a number is probably turned away by Contains already, which leaves only a seed that is itself not a number. Seeds presumably come from finite map data, so I accept that corner, but it is worth confirming in AdventureTerritoryField.

The crop arithmetic is an exact copy. FocusRect and LandmarkRect each return the whole art rect when ValidCrop refuses the crop, and otherwise offset and scale by the four fractions. I move that into a method called Cropped, which takes the art rect and a nullable crop. Each caller keeps its own choice of crop: FocusRect still prefers focus_safe_crop, then focus_crop, then the fixed boss crop, and LandmarkRect still reads landmark_foreground.

For an art rect at (0.2, 0.2) with size 0.4 by 0.4 and a crop of 0.25, 0, 0.5, 0.5, the present lines give x 0.2 + 0.25 × 0.4 = 0.3, y 0.2, and a size of 0.2 by 0.2. Cropped evaluates the same expressions, so it gives the same rect. With a null crop, both the old and new paths return the art rect untouched. AdventureMapGraphics and AdventureMapLayout take their bounds from FocusRect, and AdventureWorldMapView uses LandmarkRect, so this equality matters beyond clicks.

The last pair is the point conversion. IsRaycastLocationValid maps a local point into the plot rect, and Contains maps a plot point into the fitted target rect, each subtracting xMin and yMin and dividing by width and height. A one-expression method, Normalized, covers both. I considered Rect.PointToNormalized, which looks like the obvious library answer, but it clamps to 0..1. A click outside the plot would then land on its edge, and the range check in Picks could no longer reject it. The plain division has to stay, and I say so in the comment so nobody swaps it in later.

All three methods are private, and no existing signature changes. AdventureContinentView also calls Contains directly, and it keeps the same parameters and result. The comments need a little care: the remark about squared distances describes the loop, so it moves with it, while the sentence about overlapping outlines stays at the illustrated call, where it explains why the outline flag is set. The comment on the map without artwork remains true as it stands.

Tests should pin the results that the two searches share: the nearest seed wins, the earlier region wins a tie, and an illustrated map returns null when no outline contains the point. A pair of cases with identical seeds, one with illustrated_atlas set and one without, would show the flag doing its only job. For crops, one valid crop and one null crop through both public rect methods are enough. A point just outside the plot, such as x of 1.1, should still be refused, which guards the unclamped conversion.

@@ -55,10 +55,9 @@
             // An unbound instance lets the graphic behave as an ordinary raycast target.
             if (map == null || plot == null) return true;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(plot, screenPoint, eventCamera, out Vector2 local)) return false;
-            Rect bounds = plot.rect;
             // Normalized with y growing upward from the plot's bottom edge, which is the space all
             // region bounds use.
-            Vector2 point = new Vector2((local.x - bounds.xMin) / bounds.width, (local.y - bounds.yMin) / bounds.height);
+            Vector2 point = Normalized(plot.rect, local);
             AdventurePageView? pageView = plot.GetComponentInParent<AdventurePageView>();
             string? bossKey = pageView?.Catalog?.daily_boss?.boss_key;
             string? picked = Picks(map, point, bossKey);
@@ -88,31 +87,42 @@
                 // The daily boss claims the point before overlaps are resolved, under the fixed
                 // key that the focus and illustration helpers also recognise.
                 if (boss != null && Contains(map, map.boss_art_bounds, boss.illustration, point)) return "__daily_boss__";
-                float best = float.MaxValue;
-                string? owner = null;
-                // Where several outlines overlap, the region with the nearest seed wins; comparing
-                // squared distances keeps the same order without a square root.
-                foreach (AdventureRegionArtwork region in map.regions)
-                {
-                    if (!Contains(map, region.bounds, region.illustration, point)) continue;
-                    float distance = (point - AdventureTerritoryField.Seed(region)).sqrMagnitude;
-                    if (distance < best) { best = distance; owner = region.zone_key; }
-                }
-                return owner;
+                // Where several outlines overlap, the region with the nearest seed wins.
+                return NearestRegion(map, point, insideOutline: true);
             }
             // Without artwork, points off the continent (negative distance) belong to no zone, and
             // every other point goes to the nearest seed.
             if (AdventureContinentField.Distance(point, map) < 0f) return null;
+            return NearestRegion(map, point, insideOutline: false);
+        }
+
+        /// <summary>
+        /// Returns the key of the region whose seed is closest to the point, or null when none
+        /// qualifies; on a tie the earlier region in list order wins. With insideOutline set, only
+        /// regions whose illustration contains the point are considered.
+        /// </summary>
+        private static string? NearestRegion(AdventureMapPresentationData map, Vector2 point, bool insideOutline)
+        {
             float nearest = float.MaxValue;
-            string? selected = null;
+            string? owner = null;
             foreach (AdventureRegionArtwork region in map.regions)
             {
+                if (insideOutline && !Contains(map, region.bounds, region.illustration, point)) continue;
+                // Comparing squared distances keeps the same order without a square root.
                 float distance = (point - AdventureTerritoryField.Seed(region)).sqrMagnitude;
                 if (distance >= nearest) continue;
-                nearest = distance; selected = region.zone_key;
-            }
-            return selected;
-        }
+                nearest = distance;
+                owner = region.zone_key;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Expresses the point as 0..1 of the area. Points outside give values outside 0..1, unlike
+        /// Rect.PointToNormalized, which clamps and would pull outside clicks onto the edge.
+        /// </summary>
+        private static Vector2 Normalized(Rect area, Vector2 point) =>
+            new Vector2((point.x - area.xMin) / area.width, (point.y - area.yMin) / area.height);
 
         /// <summary>
         /// bounds is read as xMin, yMin, xMax, yMax in plot space.
@@ -144,7 +154,7 @@
                 }
                 outlines[sprite] = loops;
             }
-            Vector2 normalized = new Vector2((point.x - target.xMin) / target.width, (point.y - target.yMin) / target.height);
+            Vector2 normalized = Normalized(target, point);
             // A sprite with no physics shape accepts its whole fitted rect.
             if (loops.Count == 0) return true;
             foreach (Vector2[] loop in loops)
@@ -183,9 +193,7 @@
             // fractions of the art rect.
             float[]? crop = region?.focus_safe_crop ?? region?.focus_crop;
             if (crop == null && zoneKey == "__daily_boss__") crop = new[] { 0.04f, 0.025f, 0.92f, 0.95f };
-            if (!ValidCrop(crop)) return art;
-            return new Rect(art.xMin + crop![0] * art.width, art.yMin + crop[1] * art.height,
-                art.width * crop[2], art.height * crop[3]);
+            return Cropped(art, crop);
         }
 
         /// <summary>
@@ -200,7 +208,15 @@
         public static Rect LandmarkRect(AdventureMapPresentationData map, string zoneKey)
         {
             Rect art = IllustrationRect(map, zoneKey);
-            float[]? crop = map?.Region(zoneKey)?.landmark_foreground;
+            return Cropped(art, map?.Region(zoneKey)?.landmark_foreground);
+        }
+
+        /// <summary>
+        /// Places a crop, given as fractions of the art rect, in the art rect's own space; a missing
+        /// or invalid crop leaves the whole art rect.
+        /// </summary>
+        private static Rect Cropped(Rect art, float[]? crop)
+        {
             if (!ValidCrop(crop)) return art;
             return new Rect(art.xMin + crop![0] * art.width, art.yMin + crop[1] * art.height,
                 art.width * crop[2], art.height * crop[3]);
